GameplayWeaponQuery can only report the first thing a shot touches, so a weapon meant to pass through several enemies cannot be built on it. Let a caller ask for a shot to go through a chosen number of damageable entities, up to eight. It should learn which ones were passed, nearest first with how far along each was met, as well as what finally stopped the shot. Anything tagged as a projectile blocker must still stop it, even if it has health. Results must not depend on hit order, and callers that do not ask for piercing must see exactly what they see today.

The query keeps one answer. Every eligible entity that the sweep touches is compared with the current `Target` and `Fraction`, and the nearer one overwrites the other. Whatever was there before is lost, and whatever lies further along is never recorded. That suits a bullet or a beam that ends at first contact, but a shot that should go through two enemies and hurt both has nothing to read the second one from.

A caller could try to work around this by running the query again from the point of contact. That does not work well, because the sphere there is still touching the entity it just hit, and the only source exclusion a caller controls is meant for the shooter. The collector already sees every candidate in a single pass, since `EarlyOutOnFirstHit` is false and `AddHit` does not stop after a good hit. The information is there and is being thrown away, so the collector is the right place to keep it.

I want two roles kept apart. `Target`, `Fraction` and `ReceivesDamage` go on describing the thing that stops the shot. A new sorted list, `Pierced`, holds the damageable entities passed before it. The laser draws its end by interpolating from `Start` to `End` with `Fraction`, and it takes `Target` as its contact when `ReceivesDamage` is non-zero, so this meaning of the existing fields is the one that keeps a beam ending in the right place if it ever opts in. The alternative, letting `Target` be the nearest entity and listing the rest, would leave nobody knowing where the shot ends.

The option is an integer, `PierceCount`, and its default of zero means the present behaviour. Callers build the struct with an initializer and then set fields, so one that never mentions the new field gets zero. With a limit of zero the list branch is skipped, the list stays empty, and the only thing that happens is the old comparison followed by the old four assignments. The comparison moves into `ComesBefore` with the same tolerance of 1E-06 and the same preference for the lower index and then the lower version, including the rule that an empty `Target` loses a tie. That last part matters for a contact at exactly 1, which ties with the initial `Fraction` and must still be accepted.

Take enemies at 0.2, 0.5 and 0.8 and a blocker at 0.6, delivered in the order 0.8, 0.5, 0.6, 0.2. Today the result is the enemy at 0.2 with `Fraction` 0.2, and `NumHits` is 3 because the blocker was no improvement on 0.5. With `PierceCount` at zero the new lines give the same three values. With `PierceCount` at 2, the first two enemies go into the list as 0.5, 0.8. The blocker then becomes the stop and pushes 0.8 out, and the last enemy goes in at the front. The outcome is 0.2 and 0.5 pierced, with the shot stopped at 0.6 and `ReceivesDamage` zero.

With `PierceCount` at 1 and the same order, inserting 0.5 overfills the list, so 0.8 is taken off the end and becomes the stop. The blocker at 0.6 replaces it, and then 0.2 pushes 0.5 out of the list to become the stop. The result is 0.2 pierced and a damaging stop at 0.5. This is safe in any order because the stop only ever moves nearer. An entity discarded for lying behind it can never become relevant again, and the first comparison in the new lines rejects anything that does not come before the stop.

The subtle case is a body reported more than once. A compound collider can produce one distance hit per child, while the sweep is given the whole `body` and so returns the same fraction each time. Today a repeat is harmless, because an entity never beats itself in the tie rule. With a list, it would fill two slots and use up the allowance. I therefore look the entity up in `Pierced` before inserting. A repeat of the current stop is already refused by `ComesBefore`, so it needs no extra check.

Blockers need a decision as well. An entity may carry both health and `ProjectileBlockerTag`, such as a destructible shield. Today the tag only matters when health is absent, as the condition beside it shows. For piercing I let the tag win, so the entity stops the shot and still receives damage. Letting the shot through would make the tag meaningless on anything destructible. An entity that ties with a blocker falls under the same index rule as every other tie, which is arbitrary but stable.

For storage I prefer a `FixedList128Bytes` to a native list. The query is also a field of other types, among them probably jobs, and a native container that existing callers leave unassigned would risk failing safety checks there. A fixed list needs no allocator and starts out empty. The cost is a bound: an entry is 12 bytes, so I cap the allowance at eight, which leaves room for the ninth entry that exists briefly during an overflow. Larger and negative requests are clamped rather than rejected. The struct grows by 132 bytes, which seems acceptable.

Two consequences belong in the header comment. If nothing stops the shot, `Target` is null and `Fraction` is 1 even though `Pierced` may have entries, so a piercing caller has to read the list and not just test `Target`. The list also covers a single `Execute` only, which clears it at the start. A projectile that moves over several ticks may overlap the same enemy twice, and remembering that is up to its owner.

Tests should feed the example above in every order and expect identical stops and lists for allowances of 0, 1 and 2. They should also pin a compound body occupying one slot, a blocker with health stopping the shot with `ReceivesDamage` set, a shot with allowance to spare ending with a null `Target`, and a reused query starting with an empty list. `NumHits` now counts each change to the stop or the list, which for an allowance of zero is the count it gives today.

@@ -3,7 +3,10 @@
  * broad point-distance query around the segment midpoint, with this struct as the collector.
  * AddHit drops ineligible entities, sweeps precisely against each remaining body posed from its
  * LocalTransform, and keeps the smallest fraction. Callers fill the lookups and source fields
- * before Execute, then read Target, Fraction and ReceivesDamage.
+ * before Execute, then read Target, Fraction and ReceivesDamage. With PierceCount above zero the
+ * shot first passes through up to that many damageable entities, listed nearest first in Pierced,
+ * and the three fields describe what stops it after them. If nothing does, Target is null and
+ * Fraction is 1 even when Pierced has entries.
  */
 using System;
 using Unity.Collections;
@@ -14,6 +17,12 @@
 
 namespace EVTATOR
 {
+    public struct GameplayPiercedHit
+    {
+        public Entity Target;
+        public float Fraction;
+    }
+
     public struct GameplayWeaponQuery : ICollector<DistanceHit>
     {
         [ReadOnly] public CollisionWorld World;
@@ -32,9 +41,13 @@
         public float3 Start, End;
         public float Radius;
         public bool IncludeTargetMotion;
+        // Pierced briefly holds one entry more than the limit, which still fits its 128 bytes.
+        public const int MaxPierceCount = 8;
+        public int PierceCount;
         public Entity Target;
         public float Fraction;
         public byte ReceivesDamage;
+        public FixedList128Bytes<GameplayPiercedHit> Pierced;
         public bool EarlyOutOnFirstHit => false;
         public float MaxFraction { get; set; }
         public int NumHits { get; private set; }
@@ -43,6 +56,7 @@
             Target = Entity.Null;
             NumHits = 0;
             ReceivesDamage = 0;
+            Pierced.Clear();
             Fraction = 1f;
             // The search radius covers half the segment, the sphere radius and how far targets may
             // have moved. For example, a segment of length 10, radius 0.5 and displacement 2
@@ -66,6 +80,8 @@
             // Dead damageable entities are ignored. An entity without Health only stops the shot
             // if it carries ProjectileBlockerTag.
             if ((damageable && health.Current <= 0f) || (!damageable && !Blockers.HasComponent(entity))) return false;
+            // A blocker with Health takes damage but is never pierced.
+            bool pierceable = damageable && !Blockers.HasComponent(entity);
             byte teamB = Teams.TryGetComponent(entity, out TeamId team) ? team.Value : (byte)0;
             // Team rules apply only to damageable targets, so a blocker stops the shot whatever
             // its team.
@@ -84,20 +100,47 @@
                 ? start.Rotation : transform.Rotation;
             if (!GameplayPhysicsQueries.TrySweepSphere(in body, displacement, startRotation,
                 Start, End, Radius, out float fraction)) return false;
-            bool tie = math.abs(fraction - Fraction) <= 1E-06f;
-            // Fractions within 1E-06 count as ties and go to the lower entity index, then the
-            // lower version, so the result does not depend on hit order. NumHits counts only
-            // improvements, and every accepted sweep hit still returns true.
-            bool smaller = Target == Entity.Null || entity.Index < Target.Index ||
-                (entity.Index == Target.Index && entity.Version < Target.Version);
-            if (fraction < Fraction - 1E-06f || (tie && smaller))
+            // NumHits counts only changes to the stop or to Pierced, and every accepted sweep hit
+            // still returns true.
+            if (!ComesBefore(entity, fraction, Target, Fraction)) return true;
+            int limit = math.clamp(PierceCount, 0, MaxPierceCount);
+            if (pierceable && limit > 0)
             {
-                Target = entity;
-                Fraction = fraction;
-                ReceivesDamage = (byte)(damageable ? 1 : 0);
-                NumHits++;
+                // A compound body can be reported once per child but takes only one slot.
+                for (int i = 0; i < Pierced.Length; i++)
+                    if (Pierced[i].Target == entity) return true;
+                int index = Pierced.Length;
+                while (index > 0 && ComesBefore(entity, fraction,
+                    Pierced[index - 1].Target, Pierced[index - 1].Fraction)) index--;
+                Pierced.Insert(index, new GameplayPiercedHit { Target = entity, Fraction = fraction });
+                if (Pierced.Length <= limit)
+                {
+                    NumHits++;
+                    return true;
+                }
+                // Over the limit, the furthest entry stops the shot instead of being pierced.
+                entity = Pierced[limit].Target;
+                fraction = Pierced[limit].Fraction;
+                Pierced.RemoveAt(limit);
             }
+            // Entries behind the new stop are no longer reached.
+            while (Pierced.Length > 0 && ComesBefore(entity, fraction,
+                Pierced[Pierced.Length - 1].Target, Pierced[Pierced.Length - 1].Fraction))
+                Pierced.RemoveAt(Pierced.Length - 1);
+            Target = entity;
+            Fraction = fraction;
+            ReceivesDamage = (byte)(damageable ? 1 : 0);
+            NumHits++;
             return true;
+        }
+        // Fractions within 1E-06 count as ties and go to the lower entity index, then the lower
+        // version, so the result does not depend on hit order. A null other entity loses ties.
+        private static bool ComesBefore(Entity entity, float fraction, Entity other, float otherFraction)
+        {
+            bool tie = math.abs(fraction - otherFraction) <= 1E-06f;
+            bool smaller = other == Entity.Null || entity.Index < other.Index ||
+                (entity.Index == other.Index && entity.Version < other.Version);
+            return fraction < otherFraction - 1E-06f || (tie && smaller);
         }
     }
 }
